When a Calderix USB adapter that belongs to a configured node is unplugged, the provider clears that node and then forgets it entirely. Plugging the same adapter back in does not bring the node back. With discovery off, nothing appears. With discovery on, the adapter only returns as a freshly discovered node, so it loses its configured status and its original node info. Configured nodes should survive a temporary unplug and come back as they were once their adapter is attached again. Explicitly removing or re-adding such a node must still take precedence.

Today `UsbDeviceRemoved` builds an `FtdiEnumeration`, walks over a snapshot of the nodes, and calls `removeNode` for every node whose `Info.Name` is no longer available. Its own summary says this happens whether the node was discovered or configured. `removeNode` drops the node from `nodes`, ends it, raises `ClearNode` and then `StatusChanged`. After that the provider holds no trace of the node. The `UsbComNodeInfo` that `AddNode` was given, and that the comment on `AddNode` promises becomes the node's Info, is simply gone.

The return path shows the gap. `UsbDeviceArrived` only calls `discoverNodes`, and that method returns at once when `discover` is false. So an adapter that a user configured, unplugged and plugged back in never gets a node again while discovery is off. When discovery is on, `discoverNodes` creates a new `UsbComNodeInfo` for the serial and sets `Discovered = true`. The adapter comes back, but as a different info object that is marked as discovered, which is not what the user configured. A short cable glitch therefore silently turns a configured node into a discovered one, or into nothing.

Here is an example with a configured node for serial "A1" and discovery off. Under the present lines, unplugging leads to `UsbDeviceRemoved`, `IsAvailable("A1")` is false, and the node is cleared. Replugging leads to `UsbDeviceArrived`, then `discoverNodes`, which returns immediately, so `GetNodes()` stays empty. Under the new lines the same unplug still clears the node and still raises `ClearNode` and `StatusChanged`. The info object is kept aside, though. On replug `IsAvailable("A1")` is true, the same info object is added again, and `NewNode` fires with `Discovered` still false. With discovery on, the present code ends with one node whose info has `Discovered == true`. The new code ends with one node carrying the original configured info.

The fix I want is a small memory of configured infos whose adapters went away. I will keep a `detached` list of `UsbComNodeInfo` next to `nodes` and guard it with the same lock, because some paths that touch one list also touch the other. In `UsbDeviceRemoved`, before removing an unavailable node, I check `((UsbComNodeInfo)node.Info).Discovered`. If the node is not discovered, its info goes into `detached`. Discovered nodes are still dropped for good, because discovery will recreate them anyway and nobody asked for them to persist. I am reading `Discovered` here although the file so far only sets it. It is probably a plain property on the node info, and I still have to confirm that it has a getter.

I also considered having `discoverNodes` restore configured nodes. That would tie restoration to the `discover` flag, and the whole point is that a configured node returns whether discovery is on or not. Another idea was to stop `UsbDeviceRemoved` from clearing configured nodes at all. That would leave a node around whose adapter handle is gone, and the existing comment on `removeNode` makes clear the adapter has to be closed so it can be opened again. So removal stays as it is, and restoration becomes its own step, `restoreDetachedNodes`. It runs before `discoverNodes` in both `UsbDeviceArrived` and `QueryNodes`. The ordering matters: a returning configured adapter should be claimed by its configured info before discovery sees it as a stranger.

`restoreDetachedNodes` takes a snapshot of `detached` under the lock and returns early if it is empty. It then asks a fresh `FtdiEnumeration` for each serial. For every available serial it re-enters the lock and removes the info from `detached`. If that removal fails, another thread already handled the info and it is skipped. Next it looks for a node that already holds the serial. If that node is configured, a node for the adapter already exists and nothing is added. If it is discovered, for example because a concurrent `Run` discovered the adapter first, that node is taken out and ended before the configured node is built. Ending it first keeps the rule that the adapter is closed before it is opened again. The `ClearNode`/`StatusChanged` pair for the replaced node and the `NewNode` for the restored one are raised after the lock is released, in that order.

Discovery itself has a check-then-act gap that matters more once two paths can create nodes for the same serial. Today `discoverNodes` calls `GetNodes().Exists(...)` under one lock acquisition and `addNode` under another, so two concurrent arrivals could both add a discovered node for one adapter. I will move the existence check and the insert into a single locked step, `addNodeIfAbsent`. The same step also refuses a serial that is waiting in `detached`, so discovery never claims an adapter that belongs to a configured node still waiting to be restored. `discoverNodes` keeps its early returns for `discover` being false and for a null adapter list.

To share event raising between `addNode`, `addNodeIfAbsent` and the restore path, I will pull the `NewNode` invocation into `onNewNode`. I will also split the tail of `removeNode` into `onNodeCleared`, which raises `ClearNode` and then calls `OnStatusChanged`. `removeNode` keeps its order of removing from the list, then `End()`, then the events, so its summary comment stays true. The public `AddNode` keeps its behaviour of always adding the given info, with no uniqueness check, because callers rely on the info object becoming the node's Info.

The user's explicit actions have to win over the remembered state. `RemoveNode` now also removes every matching entry from `detached` using `IsEqualNode`. Without that, a node the user removed while its adapter was unplugged would come back on the next arrival. `AddNode` does the same before adding. If it did not, re-adding a node for an unplugged adapter would leave both the new node and the remembered info, and a later restore would skip or duplicate it depending on timing. With the stale entry gone, the user's new info is the only one that counts.

There is a side effect I like. A node added through `AddNode` for an adapter that is not attached is cleared by the next `UsbDeviceRemoved` for any device, because `IsAvailable` is false for it. Under the new lines that info is not lost. It waits in `detached`, and the node appears once the adapter is really plugged in. The comment on `AddNode` will say that a waiting entry for the same adapter is forgotten, and the comment on `UsbDeviceRemoved` will say that configured nodes are remembered for their adapter's return.

Several edge cases follow from this design. A discovered node that is unplugged while discovery is off does not return, which matches today's behaviour. `Shutdown` only ends the live nodes and leaves `detached` alone. Nothing in it is open, so there is nothing to release, and a later `Run` followed by an arrival can still restore those nodes. `Run` itself still only discovers. At start-up `detached` is empty, and the first arrival or query restores anything pending. `GetNodes` still returns only live nodes, so callers never see a remembered info as a node.

The visible differences for callers are limited. After an unplug and replug, `NewNode` fires with the original configured info instead of nothing or a discovered info. In the rare race where discovery wins, a `ClearNode` and `StatusChanged` for the discovered node come before that `NewNode`. Saved XML, `LoadNode`, `CreateNodesForm` and the node info format do not change, and neither do the `StatusChanged` notifications after removals.

A test should pin down the cycle of adding a configured node, reporting its adapter as removed, and then reporting it as arrived with discovery off. It should expect one node whose Info is the very object passed to `AddNode` and whose `Discovered` is false. Further cases are that `RemoveNode` during the unplugged phase prevents restoration, and that with discovery on the replug yields exactly one node, not a configured one plus a discovered one. These depend on the adapter enumeration, so they probably need an attached adapter or a seam for `FtdiEnumeration`. The existing plugin tests only exercise the adapter selection form, so this would be new ground.

@@ -18,6 +18,10 @@
         internal static readonly string Title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(typeof(UsbComProvider).Assembly, typeof(AssemblyTitleAttribute))).Title;
 
         private List<UsbComNode> nodes = new List<UsbComNode>();
+        /// <summary>
+        /// Configured node infos whose adapters were removed; guarded by the lock on nodes.
+        /// </summary>
+        private List<UsbComNodeInfo> detached = new List<UsbComNodeInfo>();
         private bool discover = false;
 
         public event NodeChangedEventHandler NewNode;
@@ -36,11 +40,16 @@
 
         public void QueryNodes()
         {
+            restoreDetachedNodes();
             discoverNodes();
         }
 
+        /// <summary>
+        /// Configured nodes whose adapter is back are restored first, then discovery runs.
+        /// </summary>
         public void UsbDeviceArrived()
         {
+            restoreDetachedNodes();
             discoverNodes();
         }
 
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// Clears every node whose adapter is no longer attached, whether discovered or configured.
+        /// The info of a configured node is remembered and restored when its adapter arrives again.
         /// </summary>
         public void UsbDeviceRemoved()
         {
@@ -63,7 +73,15 @@
             foreach (ComNode node in GetNodes())
             {
                 if (!enumeration.IsAvailable(node.Info.Name))
+                {
+                    UsbComNodeInfo info = (UsbComNodeInfo)node.Info;
+                    if (!info.Discovered)
+                    {
+                        lock (nodes)
+                            detached.Add(info);
+                    }
                     removeNode((UsbComNode)node);
+                }
             }
         }
 
@@ -102,15 +120,23 @@
         }
 
         /// <summary>
-        /// The given info object becomes the node's Info, also when its adapter is not attached.
+        /// The given info object becomes the node's Info, also when its adapter is not attached;
+        /// a remembered configured node for the same adapter, waiting for its return, is forgotten.
         /// </summary>
         public void AddNode(ComNodeInfo comNodeInfo)
         {
+            lock (nodes)
+                detached.RemoveAll(info => info.IsEqualNode(comNodeInfo));
             addNode((UsbComNodeInfo)comNodeInfo);
         }
 
+        /// <summary>
+        /// Removes the matching nodes, and forgets a matching node waiting for its adapter's return.
+        /// </summary>
         public void RemoveNode(ComNodeInfo comNodeInfo)
         {
+            lock (nodes)
+                detached.RemoveAll(info => info.IsEqualNode(comNodeInfo));
             foreach (ComNode node in GetNodes())
             {
                 if (node.Info.IsEqualNode(comNodeInfo))
@@ -133,7 +159,8 @@
         }
 
         /// <summary>
-        /// While discovery is on, every attached adapter without a node gets a discovered one.
+        /// While discovery is on, every attached adapter without a node gets a discovered one,
+        /// unless a configured node is waiting for that adapter.
         /// </summary>
         private void discoverNodes()
         {
@@ -146,13 +173,72 @@
 
             foreach (FtdiAdapterInfo adapter in adapters)
             {
-                if (!GetNodes().Exists(n => n.Info.Name == adapter.Serial))
+                UsbComNodeInfo info = new UsbComNodeInfo(adapter.Serial);
+                info.Discovered = true;
+                addNodeIfAbsent(info);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every remembered configured node whose adapter is attached again, with its
+        /// own info object. A discovered node holding the adapter meanwhile is cleared first.
+        /// </summary>
+        private void restoreDetachedNodes()
+        {
+            List<UsbComNodeInfo> waiting;
+            lock (nodes)
+            {
+                if (detached.Count == 0)
+                    return;
+                waiting = new List<UsbComNodeInfo>(detached);
+            }
+
+            FtdiEnumeration enumeration = new FtdiEnumeration();
+            foreach (UsbComNodeInfo info in waiting)
+            {
+                if (!enumeration.IsAvailable(info.Name))
+                    continue;
+
+                UsbComNode replaced = null;
+                UsbComNode node;
+                lock (nodes)
                 {
-                    UsbComNodeInfo info = new UsbComNodeInfo(adapter.Serial);
-                    info.Discovered = true;
-                    addNode(info);
+                    if (!detached.Remove(info))
+                        continue;
+                    UsbComNode existing = nodes.Find(n => n.Info.Name == info.Name);
+                    if (existing != null)
+                    {
+                        if (!((UsbComNodeInfo)existing.Info).Discovered)
+                            continue;
+                        nodes.Remove(existing);
+                        existing.End();
+                        replaced = existing;
+                    }
+                    node = new UsbComNode(this, info);
+                    nodes.Add(node);
                 }
-            }
+
+                if (replaced != null)
+                    onNodeCleared(replaced);
+                onNewNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node unless one already holds the adapter or a configured node waits for it;
+        /// the check and the insert happen under one lock.
+        /// </summary>
+        private void addNodeIfAbsent(UsbComNodeInfo info)
+        {
+            UsbComNode node;
+            lock (nodes)
+            {
+                if (nodes.Exists(n => n.Info.Name == info.Name) || detached.Exists(d => d.Name == info.Name))
+                    return;
+                node = new UsbComNode(this, info);
+                nodes.Add(node);
+            }
+            onNewNode(node);
         }
 
         private void addNode(UsbComNodeInfo info)
@@ -160,7 +246,11 @@
             UsbComNode node = new UsbComNode(this, info);
             lock (nodes)
                 nodes.Add(node);
-
+            onNewNode(node);
+        }
+
+        private void onNewNode(UsbComNode node)
+        {
             NodeChangedEventHandler handler = NewNode;
             if (handler != null)
                 handler(this, new NodeChangedEventArgs(node));
@@ -175,7 +265,11 @@
             lock (nodes)
                 nodes.Remove(node);
             node.End();
-
+            onNodeCleared(node);
+        }
+
+        private void onNodeCleared(UsbComNode node)
+        {
             NodeChangedEventHandler handler = ClearNode;
             if (handler != null)
                 handler(this, new NodeChangedEventArgs(node));
